Select all on the phone-book page gives no feedback when it does less than the user asked. If ticking every contact would push the allow list past its maximum size, the tap is silently ignored. When select all succeeds but some numbers are already in the other list, those numbers are quietly left out. The user should be told in both cases, using the page's existing prompts.

In selectAllMenuItem_Click, select all only goes ahead when AllContactListCount plus GetlistAmount() is at most MaxListItem. The inner if has no else, so an over-limit tap falls straight through to UpdateApplicationBar. The menu text stays "select all" and nothing is ticked. SelectAllContact has a second quiet path. For each entry in AllowListSelectAllList that IsNumberCanAdd rejects but IsNumberInOtherList accepts, it only sets isSomeNumberInBlacklist and moves on. AddButtonClick reads that flag later, but only when every contact is ticked, and acts on it only when IsContactNumberInBlacklist holds. In the usual case the user is never told which numbers were dropped.

The page already has the right messages for both situations. BOrAListAddedOneMoreThanMaxMessageBox explains the size limit; IsMoreThanMaxCount shows it for single ticks. ShowNumbersAlreadyInBOrAlistMessageBox joins numbers with ", " and picks the singular or plural prompt; CheckBoxContact_Checked uses it for partial overlaps. I reuse both so select all reads and behaves like ticking contacts one by one. I am not adding a new prompt text, because the view model already supplies localized titles and notes. In the over-limit branch I add an else that shows the max message and changes nothing else. The comment above the check must be corrected, since it currently says nothing changes in that case.

In SelectAllContact I collect the rejected numbers that IsNumberInOtherList accepts into a local list of strings, next to the existing flag assignment. Once the loop ends, I show the prompt if the list is not empty. AllowListSelectAllList can probably hold the same number under several contact ids, since deduplication only happens later in AddNumbers. So I add a number only if the list does not already contain it; otherwise the message would repeat numbers. The flag assignment stays as it is, so AddButtonClick behaves exactly as before. The prompt is shown after NumbersList has been rebuilt, so the selection state is complete when the user sees it. Numbers that are rejected for other reasons and are not in the other list still go unreported, matching CheckBoxContact_Checked.

Example one: AllContactListCount is 600, GetlistAmount() returns 500, and MaxListItem is 1000. The sum of 1100 exceeds the limit. Today nothing happens. With the change, the max-count message appears, and the menu text and ticks stay unchanged. Example two: AllowListSelectAllList holds "111" under ids 0 and 3, where "111" is in the other list, and "222", which can be added. Today "222" is added, the flag is set, and no message appears. With the change, "222" is still added and the flag is still set, and the singular prompt names "111" once.

A test should check these cases. An over-limit select all shows the max message and leaves CheckBoxCount and NumbersList unchanged. A duplicated blocked number appears once in the prompt. Two distinct blocked numbers produce the plural prompt with "a, b". A select all with no blocked numbers shows no prompt at all.

@@ -320,7 +320,8 @@
         {
             // The menu text also serves as the state. Select all goes ahead only when
             // AllContactListCount plus the current list size fits within MaxListItem; otherwise
-            // nothing changes before UpdateApplicationBar runs.
+            // the over-limit message is shown and nothing else changes before
+            // UpdateApplicationBar runs.
             if (selectAllMenuItem.Text == AppResources.AppBar_MenuItem_SelectAll)
             {
                 if (ViewModel.AllContactListCount + ViewModel.GetlistAmount() <= ViewModel.MaxListItem)
@@ -328,7 +329,11 @@
                     SelectAllContact(ViewModel.AllowListSelectAllList);
                     selectAllMenuItem.Text = AppResources.AppBar_MenuItem_UnselectAll;
                 }
-
+                else
+                {
+                    // Tell the user why nothing was ticked instead of ignoring the tap.
+                    BOrAListAddedOneMoreThanMaxMessageBox();
+                }
             }
             else if (selectAllMenuItem.Text == AppResources.AppBar_MenuItem_UnselectAll)
             {
@@ -348,6 +353,9 @@
             // added below.
             ViewModel.NumberListCountChanged = ViewModel.AllContactListCount;
             ViewModel.NumbersList = new List<NumbersListINfo>();
+            // Numbers skipped because they are already in the other list, each kept once so the
+            // prompt shown after the pass names every number a single time.
+            List<string> numbersAlreadyInBOrAList = new List<string>();
             for (int i = 0; i < (AllowListSelectAllList.Count); i++)
             {
                 string phonenumber = AllowListSelectAllList[i].PhoneNumber.ToString();
@@ -359,7 +367,15 @@
                 else if (ViewModel.IsNumberInOtherList(phonenumber))
                 {
                      isSomeNumberInBlacklist = true;
-                }
+                     if (!numbersAlreadyInBOrAList.Contains(phonenumber))
+                     {
+                         numbersAlreadyInBOrAList.Add(phonenumber);
+                     }
+                }
+            }
+            if (numbersAlreadyInBOrAList.Count > 0)
+            {
+                ShowNumbersAlreadyInBOrAlistMessageBox(numbersAlreadyInBOrAList);
             }
         }
 
